Updating the release notes leaves files behind in the user's temp directory. After a successful copy only the extracted folder is deleted, so the downloaded package and its random folder stay. If the download is rejected, the package lacks the expected content or the copy fails, everything stays. Each attempt should leave nothing of its own package download behind, however it ends, while what gets copied stays the same.

CheckPackageDownload makes a randomly named folder under the temp directory and places the package path inside it. The only cleanup sits in CopyReleaseNotes, directly after CopyDirectoryWithRetry, and it targets _releaseNotesExtractedPath. That is probably a subfolder of the random folder, since the package is downloaded there. So even the best case removes only part of what was created, and the existing comment admits that the other paths remove nothing.

The cause is ownership. The random folder's path is a local variable of CheckPackageDownload, so the caller that decides when the files are no longer needed never learns it. I want CopyReleaseNotes to choose the path, hand it to CheckPackageDownload and delete that folder once the attempt is over. The method is private, so giving it a parameter affects nobody outside the class. Another field would also carry the path, but the class already has fields that depend on the order of the steps, and a local shows the lifetime better. Deleting inside CheckPackageDownload would not work for the success case, because the copy still needs the extracted files after it returns.

The cleanup belongs in a finally block, because a plain statement after the copy would be skipped when CopyDirectoryWithRetry throws. Take a package URL ending in Notes.zip and a random folder called abc.tmp. Today a successful run deletes the extracted folder, presumably abc.tmp/Notes, and leaves abc.tmp with Notes.zip in it. With the new lines abc.tmp goes as a whole. If CheckPackageDownload returns false for the same URL, today abc.tmp stays with whatever had arrived; afterwards it is deleted too, and still nothing is copied.

Creating the directory stays in CheckPackageDownload, so if Directory.CreateDirectory itself fails there is no folder to remove. That is why the cleanup first asks Directory.Exists. The early return for an equal or newer local version comes before the path is chosen, so that case creates and deletes nothing. I keep DeleteDirectoryAndFilesWithRetry with the same second argument as today, only pointed at the parent folder. It already copes with a folder containing OptionDescriptions, so nesting should be no obstacle. What it does when its retries run out still has to be checked: if it throws, that exception would replace one from the copy, and a rejected download would no longer end quietly. The present call is equally unguarded, so I leave that policy alone.

A test should point the temp directory at an empty folder and check that no random folder remains after a good package, after a rejected one, after one without OptionDescriptions, and after a copy that throws, where the copy's exception should still reach the caller when the cleanup succeeds. The good case should also confirm that the option descriptions folder receives the files, which pins that deletion happens only after the copy.

@@ -61,21 +61,31 @@
                             // data copies nothing.
                             return;
                         }
-                        // False covers any download status other than DownloadCompleted and a failed
-                        // signature check, and in that case nothing is copied.
-                        var returnValue = CheckPackageDownload();
-                        if (true == returnValue)
+                        // A random folder per call keeps separate downloads from colliding with each
+                        // other or with earlier leftovers.
+                        string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        try
                         {
-                            //Check whether Option Descriptions folder is avaialable in extracted release notes package
-                            if (Directory.Exists(Path.Combine(_releaseNotesExtractedPath,
-                                                              "OptionDescriptions")))
+                            // False covers any download status other than DownloadCompleted and a failed
+                            // signature check, and in that case nothing is copied.
+                            var returnValue = CheckPackageDownload(tempPath);
+                            if (true == returnValue)
                             {
-                                //copy downloaded release notes to optiondesc folder
-                                Utility.CopyDirectoryWithRetry(Path.Combine(_releaseNotesExtractedPath, "OptionDescriptions"), _optionDesFolderPath, true);
-                                // The temporary folder is only removed after a successful copy; on
-                                // the other paths the downloaded files stay in the temp directory.
-                                Utility.DeleteDirectoryAndFilesWithRetry(new DirectoryInfo(_releaseNotesExtractedPath), false);
+                                //Check whether Option Descriptions folder is avaialable in extracted release notes package
+                                if (Directory.Exists(Path.Combine(_releaseNotesExtractedPath,
+                                                                  "OptionDescriptions")))
+                                {
+                                    //copy downloaded release notes to optiondesc folder
+                                    Utility.CopyDirectoryWithRetry(Path.Combine(_releaseNotesExtractedPath, "OptionDescriptions"), _optionDesFolderPath, true);
+                                }
                             }
+                        }
+                        finally
+                        {
+                            // Removes the package together with its extracted files, whether or not
+                            // anything was copied.
+                            if (Directory.Exists(tempPath))
+                                Utility.DeleteDirectoryAndFilesWithRetry(new DirectoryInfo(tempPath), false);
                         }
                     }
                     else
@@ -234,11 +244,9 @@
             return version;
         }
 
-        private bool CheckPackageDownload()
-        {
-            // A random folder per call keeps separate downloads from colliding with each other or
-            // with earlier leftovers.
-            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private bool CheckPackageDownload(string tempPath)
+        {
+            // The caller owns this folder and deletes it when the copy is finished or abandoned.
             Directory.CreateDirectory(tempPath);
             string packageName = Path.GetFileName(_releaseNotesPackageUrl);
             string packagePath = Path.Combine(tempPath, packageName);
